The tests only ever exercise one side of each level. The data round trip is checked only at the User level. The property frame and initial-files callbacks are checked only with Machine and with interactive 1 and force overwrite 0. A mistake in the Machine level mask, or swapped arguments on the other combination, would pass unnoticed.

The output-capturing test also redirects the process console and never puts it back, so anything written afterwards disappears.

Wanted: the other level and argument combination are covered, and capturing host output no longer leaves the console redirected.

The data test registers "{USER-DATA}" at UserSettingsLevel.User and "{MACHINE-DATA}" at UserSettingsLevel.Machine. It serialises with the User level, releases the data objects, and deserialises from the stream the site last handed out. Its comment states the rule it relies on: User is 1 and Machine is 2, and serialising masks the registered entries with the level. The test then shows that only the User entry survives. Nothing shows that masking with Machine selects "{MACHINE-DATA}" alone, or that deserialising at Machine re-registers at that level. If Serialize treated any non-zero mask as "everything", or ignored the level on the way back in, the existing test would still pass.

The property frame test has the same one-sidedness. It calls DisplayPropertyFrame with Machine and CopyInitialFiles with 1 and 0, then compares the host's console text. The comment says levels print by enum name, but only one name is ever checked. Because the two integers are 1 and 0, swapping interactive and force overwrite in the host message would turn "interactive 1, force overwrite 0" into "interactive 0, force overwrite 1". That is a different string, so the swap would be caught. Still, only one combination is pinned. A host that hard-codes one value would go unnoticed.

That test also calls Console.SetOut with a StringWriter and leaves it there. Once it has run, every later write to the console in the same test process goes into a writer nobody reads. A second test that redirects the console the same way would make this worse. Adding more coverage of host output is the point of this work, so the restoration has to come with it.

For the capture I add a private static helper next to the static constructor. It saves Console.Out, installs a fresh StringWriter, runs the action, restores the previous writer in a finally block, and returns the captured text. I considered wrapping each test body in its own try/finally. With two tests doing the same thing, a helper keeps each test focused on the callbacks and the expected text. The existing test keeps its exact expectation: the same two calls, the same two lines, the same Environment.NewLine endings. Only the capture moves into the helper, so its check is neither dropped nor loosened.

For the Machine level I add a mirror of the existing data test. It registers both entries and serialises with Machine, which by the stated mask should write only "{MACHINE-DATA}". It then releases the data objects and deserialises at Machine. Next it takes a fresh serialize stream and serialises User first, then Machine. The User pass should add nothing, because the user data was released and never restored. The final stream should equal the single entry "{MACHINE-DATA}".

Compare the two tests side by side. Under the present test, the final stream is { "{USER-DATA}" }. Under the new one, the final stream is { "{MACHINE-DATA}" }. A Serialize that ignored the mask would yield two entries in the first pass. That would make the deserialised state hold both, and the assertion would fail.

The new host test uses the opposite arguments: DisplayPropertyFrame with User and CopyInitialFiles(0, 1). The expected output is "Host: property frame for level User" and "Host: copy initial files, interactive 0, force overwrite 1", each followed by Environment.NewLine. This pins the enum-name printing for the second level and checks both integers in their other positions. The expected format is taken verbatim from the existing assertion, with only the level name and the two digits changed.

Edge cases: xUnit runs tests within one class serially, so the helper's save and restore do not race inside this class. The lambda captures userData, which is created before the capture begins, so construction output, if any, still reaches the real console. That differs from the existing test, which built the manager after redirecting. The old test redirected before creating the UserDataManager. If the constructor ever printed, the old expectation would have included that text, and it does not, so moving creation outside the capture changes nothing the assertion relies on. No production code is touched. The static constructor's ClassFactory.Register stays as the first thing that runs, and the existing tests keep their names.

@@ -16,6 +16,26 @@
         static UserManagerTests()
         {
             ClassFactory.Register();
+        }
+
+        /// <summary>
+        /// Runs an action with console output redirected and returns what it wrote, restoring the
+        /// previous writer afterwards so later tests in the process still reach the real console.
+        /// </summary>
+        private static string CaptureOutput(Action action)
+        {
+            var previous = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -60,6 +80,25 @@
         }
 
         [Fact]
+        public void MachineDataIsSerializedAndDeserializedOnItsOwnLevel()
+        {
+            var site = (IDSUserManagerSite)new UserManager();
+            UserDataManager userData = new UserDataManager();
+            userData.RegisterUserData((int)UserSettingsLevel.User, "{USER-DATA}");
+            userData.RegisterUserData((int)UserSettingsLevel.Machine, "{MACHINE-DATA}");
+            // Masking with Machine (2) writes only {MACHINE-DATA}.
+            userData.Serialize(site.GetSerializeStream(), UserSettingsLevel.Machine);
+            ((IDSUserDataManagerInternal2)userData).ReleaseDataObjects();
+            // Registers {MACHINE-DATA} again at level Machine.
+            userData.Deserialize(site.GetDeserializeStream(), UserSettingsLevel.Machine);
+            var stream = site.GetSerializeStream();
+            // The user data was released and not restored, so nothing is added here.
+            userData.Serialize(stream, UserSettingsLevel.User);
+            userData.Serialize(stream, UserSettingsLevel.Machine);
+            Assert.Equal(new[] { "{MACHINE-DATA}" }, (StringList)stream);
+        }
+
+        [Fact]
         public void UsersHoldTheCurrentUser()
         {
             var users = ((IDSUserDataManagerPropertiesInternal)new UserDataManager()).Users;
@@ -69,14 +108,28 @@
         [Fact]
         public void PropertyFrameAndInitialFilesReachTheHost()
         {
-            var output = new StringWriter();
-            Console.SetOut(output);
             var userData = (IDSUserDataManagerInternal2)new UserDataManager();
-            userData.DisplayPropertyFrame(UserSettingsLevel.Machine);
-            userData.CopyInitialFiles(1, 0);
+            var output = CaptureOutput(() =>
+            {
+                userData.DisplayPropertyFrame(UserSettingsLevel.Machine);
+                userData.CopyInitialFiles(1, 0);
+            });
             // Levels print by enum name.
             Assert.Equal("Host: property frame for level Machine" + Environment.NewLine
-                + "Host: copy initial files, interactive 1, force overwrite 0" + Environment.NewLine, output.ToString());
+                + "Host: copy initial files, interactive 1, force overwrite 0" + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void PropertyFrameAndInitialFilesReportTheirArgumentsAsGiven()
+        {
+            var userData = (IDSUserDataManagerInternal2)new UserDataManager();
+            var output = CaptureOutput(() =>
+            {
+                userData.DisplayPropertyFrame(UserSettingsLevel.User);
+                userData.CopyInitialFiles(0, 1);
+            });
+            Assert.Equal("Host: property frame for level User" + Environment.NewLine
+                + "Host: copy initial files, interactive 0, force overwrite 1" + Environment.NewLine, output);
         }
     }
 }
